In the menu, a player reading a mission briefing who wants to change the fighter's loadout first has to back out to the mission list, then to the main menu, and only then enter the hangar. Getting back to the mission takes the same detour in reverse. The briefing should lead straight to the hangar, and the hangar should lead straight back to the mission list.

Today the only ways out of the mission briefing (the MISSIONS2 screen) are the start button and "Missions2_Back", which goes to MISSIONS1. The hangar's equip screen (BAY1) has "Bay1_Upgrades" to BAY2 and "Bay1_Back" to MENU. The main menu is the only screen that links both MISSIONS1 and BAY1. That makes the menu a hub: every trip between choosing a mission and equipping the fighter passes through it. For example, a player on the briefing who wants a different weapon presses BACK to reach MISSIONS1, BACK again to reach MENU, then HANGAR to reach BAY1. That is three presses. Going back to the briefing then takes BACK, MISSIONS and a tap on the mission, another three. With one new button on each screen, each trip takes one press to the hangar and two back to the briefing (MISSIONS, then the mission tile).

Every navigation button in this file except the mission tiles and the achievement buttons is built with the `StateButton` helper, which makes a labelled `GUIStateButton` whose `state` is the target. The screen's `GUIStateButtonReciever` on the gui object probably handles the switch, whatever the target. So the natural fix is one more `StateButton` on each screen, with no new component and no change to the receiver. Both BAY1 and MISSIONS1 already have camera anchors from `MenuStates`, so the hangar camera has somewhere to fly for either jump.

The hangar's shortcut should go to MISSIONS1, not straight back to MISSIONS2. The briefing shows whichever mission a `GUIIMMissionButton` on the list picked, and BAY1 can also be reached from the main menu with no mission chosen. Jumping to MISSIONS2 from there would probably show an empty or stale briefing. Sending the player to the list costs one extra tap and always leaves a valid state. For the same reason I keep the existing BACK buttons and their targets exactly as they are. Only new buttons appear, named "Missions2_Bay" and "Bay1_Missions" in the file's screen-prefix naming style, labelled "HANGAR" and "MISSIONS" to match the main menu's wording.

Leaving BAY1 by a button other than BACK is already normal, since "Bay1_Upgrades" does it. So the `GUIIMRotateAroundPlayer` on the main camera and the preview button presumably cope with leaving toward any state. That still has to be checked by hand in the scene. The new buttons will probably need positions in whatever layout data places the other named elements, if any such data exists.

A scene test should pin down three things. The MISSIONS2 screen holds a `GUIStateButton` named "Missions2_Bay" whose state is BAY1. The BAY1 screen holds one named "Bay1_Missions" whose state is MISSIONS1. "Missions2_Back" and "Bay1_Back" still target MISSIONS1 and MENU. Callers elsewhere use `StateButton` for the pause and victory screens, and its signature stays untouched.

@@ -165,6 +165,8 @@
 		buttons.ForEach(b => b.others = buttons.Where(o => o != b).Select(o => o.self).ToList());
 		GUIIMMissionStartButton start = Button<GUIIMMissionStartButton>(details, "Mission_Start", "START");
 		start.sounds = new List<AudioClip> { Build.Sound("Start1"), Build.Sound("Start2") };
+		// Shortcut to the hangar, to change the loadout before starting the chosen mission.
+		StateButton(details, "Missions2_Bay", "HANGAR", GUICS.GUIState.BAY1);
 		StateButton(details, "Missions2_Back", "BACK", GUICS.GUIState.MISSIONS1);
 	}
 
@@ -257,6 +259,8 @@
 		}
 		Button<GUIIMBayPreview>(equip, "Bay1_Preview", "PREVIEW").playerfighter = fighter;
 		StateButton(equip, "Bay1_Upgrades", "UPGRADES", GUICS.GUIState.BAY2);
+		// Shortcut back to the mission list; the briefing needs a mission picked there first.
+		StateButton(equip, "Bay1_Missions", "MISSIONS", GUICS.GUIState.MISSIONS1);
 		StateButton(equip, "Bay1_Back", "BACK", GUICS.GUIState.MENU);
 		GUIIMRotateAroundPlayer rotate = GameObject.Find("Main Camera").AddComponent<GUIIMRotateAroundPlayer>();
 		rotate.target = fighter.transform;
